The home screen setting is reported to analytics a single time per install, so a user who later turns it on or off is still counted under the old choice. Report it again at startup when it has changed since the previous start, including for installs that have already reported. Unchanged settings and first runs should still send nothing.

Today the decision rests on two facts: ShouldReportEvent returns true only when this is not the first run and the key ReportedHomeScreenSettings reads back null. Once the marker holds any value, every later start skips. The marker says that something was reported but not which setting, so with the marker at "1" and the setting moved from true to false, the present lines send nothing and analytics keeps the stale answer.

I need to remember the setting itself. Putting it in the existing marker is tempting, but "1" is already saved on installs and says nothing about the setting, so I leave that key and its value alone and keep the setting under a second key. I record it on every start, not only when reporting. Otherwise an install that already carries the marker would never get a baseline, and its changes would stay invisible. The cost is one extra preference write per start, including the first run, where nothing was stored before on a skipped start.

Order matters: the decision has to be taken before the new value overwrites the old one, so Initialize holds the result in a local first. With marker "1", recorded "True" and the setting now false, the new lines report the event and leave "False" recorded, so the next start is quiet. With marker "1" and nothing recorded, the missing value does not count as a change: no event goes out, "True" or "False" is stored, and the next difference is reported. A setting switched and switched back between two starts goes unnoticed, which is fine for a startup snapshot.

The first-run check still wins over everything, and a null marker still reports whatever is recorded. The container binds this class as a single instance with its interfaces and itself, and the constructor does not need to change for this. The header and summary comments describe the old rule, so they have to follow. Tests should pin the changed, unchanged and no-baseline cases with the marker set, the first run, and that the comparison uses the previous value. Any existing test that expects no preference write on a skipped start would need adjusting; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * On initialization, sends one analytics event recording whether the home screen is set to show on
  * start. The event is skipped on the first run and whenever a marker preference key already reads
- * back a value; otherwise the marker is written and then the event is reported, so later starts
- * find the marker and skip.
+ * back a value, unless the setting differs from the one recorded on the previous start; otherwise
+ * the marker is written and then the event is reported. Every start records the current setting.
  */
 using Script.PriviNex.Analytics;
 using Script.Preference;
@@ -15,6 +15,7 @@
     {
         public const string ReportedEventPreferenceKeyName = "ReportedHomeScreenSettings";
         public const string ReportedEventStoredValue = "1";
+        public const string SettingAtLastStartPreferenceKeyName = "HomeScreenSettingAtLastStart";
         private readonly Preferences _preferences;
         private readonly IHomeScreenPreferences _homeScreenPreferences;
         private readonly IStudioAnalyticsService _studioAnalyticsService;
@@ -36,7 +37,12 @@
 
         public void Initialize()
         {
-            if (!ShouldReportEvent())
+            bool shouldReport = ShouldReportEvent();
+
+            // Recorded on every start, and only after the check above has read the previous value, so
+            // that installs whose marker is already set get a setting to compare with as well.
+            _preferenceWriter.Write(SettingAtLastStartPreferenceKeyName, _homeScreenPreferences.ShowOnStart.Value.ToString());
+            if (!shouldReport)
             {
                 return;
             }
@@ -48,12 +54,15 @@
         }
 
         /// <summary>
-        /// True only when this is not the first run and the marker key reads back null; any stored
-        /// value, not just "1", counts as already reported.
+        /// True only when this is not the first run and either the marker key reads back null (any
+        /// stored value, not just "1", counts as already reported) or the setting differs from the
+        /// one recorded on the previous start. With no recorded setting, nothing counts as changed.
         /// </summary>
         public bool ShouldReportEvent()
         {
-            return !_preferences.BLStudioConfig.IsTheFirstRun && _preferenceReader.Read(ReportedEventPreferenceKeyName) == null;
+            var previousSetting = _preferenceReader.Read(SettingAtLastStartPreferenceKeyName);
+            bool settingChanged = previousSetting != null && !_homeScreenPreferences.ShowOnStart.Value.ToString().Equals(previousSetting);
+            return !_preferences.BLStudioConfig.IsTheFirstRun && (_preferenceReader.Read(ReportedEventPreferenceKeyName) == null || settingChanged);
         }
 
         void Report(bool showWelcomeScreenOnStart)
